The offline detail view fills the command, safety and feedback spec combos with their defaults (the standard label and "0000") only once, in its constructor. The hosting connect view creates this view once and keeps reusing it. So after a user changes a spec or spec number, nothing can bring the combos back to their starting state short of building a new view. Please give the view a public `ResetSpecDefaults` call that restores those defaults, either for a single spec group or for all of them. The state after construction must stay exactly as it is today.

Today the constructor resolves the shared view model and binds it to baseContainer. It then reads three resource strings: the not-selected label, the standard label and the spec label. Next comes a block of twelve statements. For each of the three spec combos (OptCmdSpec, OptSafetySpec, OptFeedbackSpec) it adds the standard label as the only item. For each of the three number combos (OptCmdSpecNo, OptSafetySpecNo, OptFeedbackSpecNo) it adds "0000" as the only item. Afterwards it sets each combo's Text to the same value. The standard label lives in a local, strStandard, and "0000" appears six times as a literal. Once the constructor returns, the code keeps neither value anywhere.

That is the gap. The hosting connect view holds a single readonly _detailView, builds it once and later only calls NotifyActiveView on it. Whatever a user types into a spec number combo, for example "1A2F" in OptCmdSpecNo (the hex filter in TextBox_PreviewTextInput lets those characters through), stays there for the life of that instance. There is no member a caller could use to get back to the standard label and "0000". Rebuilding the view is not a real option either. Every view built this way resolves the same singleton view model and sets vm.View to itself, so a second instance would take over the view model's back reference.

I want the default setup to be reachable after construction, and I want the constructor to use the same path, so the two can never drift apart. The constructor's fill logic therefore moves into a public method, ResetSpecDefaults. It takes a new enum, OfflineSpecGroup, with the values All, Command, Safety and Feedback. A caller can reset one pair of combos, for instance only the safety spec and its number, or all three pairs at once. The constructor calls ResetSpecDefaults(OfflineSpecGroup.All). Each group maps onto one spec combo and its number combo, which matches how the existing block already pairs them.

For the method to run after construction, the standard label has to outlive the constructor. The local strStandard becomes a private field, _strStandard, assigned from the same GetResourceString call with the same resource name and key. The "0000" literal becomes a constant, strDefaultSpecNo, placed beside strResouceName and named in the same style. I leave the not-selected and spec labels as locals. The constructor still uses the not-selected label for typeSource, and the reset does not need the spec label. strResouceName, the help fields and everything the region host reads stay as they are.

A small private helper, SetSpecComboDefault, takes one spec combo and its number combo. For each it clears Items, adds the single default item, and then sets Text. The Clear is what makes a repeated reset safe. Without it, a second reset would append a second copy of the standard label and a second "0000", and the combos would offer duplicate entries. On the constructor's first call the Items collections are still empty, so Clear does nothing. The result after construction is the same as today: one item and matching Text in each combo.

I considered a parameterless overload for the reset-everything case. I rejected it because the enum value All already says that plainly, and one entry point keeps the public surface small. I also considered keeping the twelve statements in the constructor and copying them into a reset method. That duplication is exactly how the initial state and the reset state would come to disagree later, so the constructor goes through the method instead.

There is one difference in ordering that I accept knowingly. Today all six Items.Add calls run first and all six Text assignments follow. With the helper, each pair is filled and has its Text set before the next pair starts: command first, then safety, then feedback. Each combo still gets exactly one item before its own Text is set. Setting Text on one combo does not touch the others, so the end state is identical. Any handlers hooked to these combos in the markup would see their events in a slightly different interleaving across pairs, but each combo's own event order stays the same. That is probably harmless, though it still has to be checked against the markup.

Now the edge cases. The enum has no value outside the four, and the method tests each group with an equality check against All or the specific group. An out-of-range cast value therefore touches nothing instead of throwing. Items.Clear throws if a combo has an ItemsSource set from markup. Items.Add would throw in that case as well, and the constructor already calls Add today, so the reset adds no new failure mode. If the view model binds SelectedItem or Text of these combos, a reset will probably push the defaults back through those bindings. That is the behaviour a caller asking for a reset wants.

As for what stays untouched: the reset does not trigger vm.UpdateProperty. NotifyActiveView stays the only place that asks the view model to refresh, and a caller who wants both can call both. The typeSource collection, the ListCollectionView built over it and the ListOption row type are unrelated to the spec combos and are not involved.

Two comments need mending. The comment inside the constructor said each spec combo "gets one item" and that setting Text afterwards shows these as the initial values. It now sits above a single call, so I rewrite it to say the combos start with the standard label and "0000" and that ResetSpecDefaults can restore the same state later. The file header said the constructor fills the combos with defaults. It now also mentions that those defaults can be restored for one group or all of them.

Here are two examples. Suppose a user has typed "1A2F" into OptCmdSpecNo and "00FF" into OptSafetySpecNo. With the present code nothing returns them to "0000" while the view lives. With the new code, ResetSpecDefaults(OfflineSpecGroup.Command) leaves OptCmdSpec with Items holding only the standard label and Text equal to it. OptCmdSpecNo ends with Items holding only "0000" and Text "0000". OptSafetySpecNo keeps "00FF". A following ResetSpecDefaults(OfflineSpecGroup.All) sets all six combos back, still with exactly one item each.

A test should pin down several things. Right after construction, each of the six combos holds exactly one item and its Text equals that item, with "0000" for the number combos and the resource's standard label for the spec combos. Calling ResetSpecDefaults(OfflineSpecGroup.All) twice in a row still leaves a single item per combo, which guards the Clear. Resetting Safety after changing the command and feedback texts restores only the safety pair. Those tests need an STA thread and a container that can resolve IResourceService and the view model interface.

Callers keep working unchanged. The connect view still constructs the view with the container and still calls NotifyActiveView. Title, DockPosition, SetViewMode and the help properties keep their names and return values. The only additions a caller can see are the public ResetSpecDefaults method and the OfflineSpecGroup enum in the views namespace.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the offline detail selection view. The constructor resolves the view model from
  * Unity, binds it to baseContainer and gives it a back reference to this view, then fills the
- * command, safety and feedback spec combos with defaults. The region host reads Title and
+ * command, safety and feedback spec combos with defaults; ResetSpecDefaults restores those defaults
+ * later for one spec group or for all of them. The region host reads Title and
  * DockPosition and calls NotifyActiveView to have the view model refresh its properties, and help
  * lookup reads the help properties.
  */
@@ -30,15 +31,29 @@
 	}
 
 	/// <summary>
+	/// Spec group of the offline detail view whose combos ResetSpecDefaults returns to their
+	/// defaults; All covers the command, safety and feedback groups together.
+	/// </summary>
+	public enum OfflineSpecGroup
+	{
+		All,
+		Command,
+		Safety,
+		Feedback
+	}
+
+	/// <summary>
 	/// SubOfflineSelectDetailView.xaml の相互作用ロジック
 	/// </summary>
 	public partial class SubOfflineSelectDetailView : UserControl, ISwView, IConnectOfflineView, IHelpParameter
 	{
 		private const string strResouceName = "NorroBex.Modules.Connect.Properties.Resources";
+		private const string strDefaultSpecNo = "0000";
 
 		private string _helpFileName = "0034";
 		private string _helpIdName = "ID10031";
 		private bool _nextFind = false;
+		private string _strStandard;
 
 		public SubOfflineSelectDetailView(IUnityContainer container)
 		{
@@ -51,29 +66,37 @@
 			this.baseContainer.DataContext = vm;
 			vm.View = this;
 			string strNoSelect = _resourceService.GetResourceString(strResouceName, "OfflineSelectDetail_NoSelect");
-			string strStandard = _resourceService.GetResourceString(strResouceName, "OfflineSelectDetail_Standard");
+			_strStandard = _resourceService.GetResourceString(strResouceName, "OfflineSelectDetail_Standard");
 			string strSpec = _resourceService.GetResourceString(strResouceName, "OfflineSelectDetail_Spec");
 			ObservableCollection<ListOption> typeSource = new ObservableCollection<ListOption>();
 			typeSource.Add(new ListOption() { strType = strNoSelect });
 			ListCollectionView viewType = new ListCollectionView(typeSource);
 
-			// Each spec combo gets one item, the resource's standard label, and each number combo
-			// gets one item, "0000"; setting Text afterwards shows these as the initial values.
-			OptCmdSpec.Items.Add(strStandard);
-			OptCmdSpecNo.Items.Add("0000");
-			OptSafetySpec.Items.Add(strStandard);
-			OptSafetySpecNo.Items.Add("0000");
-			OptFeedbackSpec.Items.Add(strStandard);
-			OptFeedbackSpecNo.Items.Add("0000");
-
-			OptCmdSpec.Text = strStandard;
-			OptCmdSpecNo.Text = "0000";
-			OptSafetySpec.Text = strStandard;
-			OptSafetySpecNo.Text = "0000";
-			OptFeedbackSpec.Text = strStandard;
-			OptFeedbackSpecNo.Text = "0000";
+			// Each spec combo starts with one item, the resource's standard label, and each number
+			// combo with one item, "0000", shown as its text; ResetSpecDefaults restores this later.
+			ResetSpecDefaults(OfflineSpecGroup.All);
 
 
+		}
+
+		/// <summary>
+		/// Returns the spec combos of the given group, or of every group for All, to the state the
+		/// constructor sets up: the standard label and "0000" as the only item and as the text.
+		/// </summary>
+		public void ResetSpecDefaults(OfflineSpecGroup group)
+		{
+			if (group == OfflineSpecGroup.All || group == OfflineSpecGroup.Command)
+			{
+				SetSpecComboDefault(OptCmdSpec, OptCmdSpecNo);
+			}
+			if (group == OfflineSpecGroup.All || group == OfflineSpecGroup.Safety)
+			{
+				SetSpecComboDefault(OptSafetySpec, OptSafetySpecNo);
+			}
+			if (group == OfflineSpecGroup.All || group == OfflineSpecGroup.Feedback)
+			{
+				SetSpecComboDefault(OptFeedbackSpec, OptFeedbackSpecNo);
+			}
 		}
 
 		public string Title
@@ -131,5 +154,19 @@
 			get { return _nextFind; }
 			set { _nextFind = value; }
 		}
+
+		/// <summary>
+		/// Clears both combos first so that repeated resets do not pile up duplicate entries.
+		/// </summary>
+		private void SetSpecComboDefault(ComboBox specCombo, ComboBox specNoCombo)
+		{
+			specCombo.Items.Clear();
+			specCombo.Items.Add(_strStandard);
+			specNoCombo.Items.Clear();
+			specNoCombo.Items.Add(strDefaultSpecNo);
+
+			specCombo.Text = _strStandard;
+			specNoCombo.Text = strDefaultSpecNo;
+		}
 	}
 }
